The KeepItSteady dialogue is badly paced. Every strong shudder has the same fixed odds of calling for it, so a rough ride can repeat the line again and again, or leave it out for a long stretch. A further shudder during the wait can also push the line back.

Wanted: at most one call outstanding, a quiet spell after the dialogue ends, and odds that climb from today's 39 in 100 with each strong shudder that passes without a call. Paused time must count towards neither the wait nor the quiet spell. Wait, quiet spell and odds should be tunable in the inspector. The shudder sound stays as it is.

The dialogue hangs off AddCameraShake. A shake of at least 1.2, arriving while the shudder source is silent, plays the shudder and draws Random.Range(0, 100). Anything above 60, which is 39 of the 100 values, creates a two-second Timer and starts PlayKeepItSteady. That coroutine adds unpaused time until the timer completes, then plays the dialogue unless it is already running. Nothing in this remembers what happened on earlier shudders, and that lack of memory is the root of the pacing trouble.

The first symptom is repetition. The only guard against a second play is the isRunning check at the end of the wait, and it stops protecting the player the moment the dialogue finishes. In a stretch with frequent strong shakes, every shudder after that has 39 chances in 100 of bringing the same line back two seconds later. A spoken reaction that returns this often stops sounding like a reaction.

The second symptom is the opposite one. Because the draws are independent, five strong shudders in a row pass without a call about 8 times in 100, since 0.61 to the fifth power is roughly 0.08. The player then gets a violent ride with no comment at all. Raising the fixed odds would cure this only by making the repetition worse, so a single number cannot solve both.

The third is the shared timer field. If a winning shudder arrives while an earlier coroutine is still waiting, the field is replaced, and both coroutines then read the newer timer. Suppose winning shudders land at 0 and 1.5 seconds, assuming the clip is short enough to allow it. The first call is due at 2 seconds but is held back to about 2.5, since both coroutines add time to the newer timer, and both finish within a frame of each other. Only the isRunning check then keeps the line from being played twice.

I want one explicit state for the dialogue instead: a pending flag, the wait left, the quiet time left, and a count of strong shudders that drew no call. RollKeepItSteady decides whether a shudder becomes a call, and UpdateKeepItSteady moves time forward. A shudder that arrives while a call is pending, while the dialogue runs or during the quiet spell is ignored for dialogue purposes, and it does not count as a miss either. The shudder sound is untouched by this, because shudder.Play() stays ahead of the roll under the same condition.

The obvious alternative is to keep the coroutine and have it run through wait, dialogue and quiet spell in sequence, with a reference marking it as busy. I decide against that because Unity stops coroutines when their object is deactivated, and the reference would then stay set and silence the dialogue for good. Plain fields advanced from OnUpdate merely stand still in that case and carry on afterwards. It also removes the need for System.Collections and for the timer object, since two float countdowns are enough.

Moving to OnUpdate does rest on it being called every frame. The shaking volume is already refreshed there, so that is probably the case, but the base class should be checked for any path that suspends OnUpdate while the object is active. If the base skips it during a pause, nothing goes wrong, because UpdateKeepItSteady returns early when paused is set anyway. Either way a pause stretches both the wait and the quiet spell.

For the odds, I keep 39 percent as the starting point and add 15 for each miss. The comparison turns round so that the chance reads directly as a percentage: a draw from 0 to 38 wins at 39, which is the same share of draws as before. After one miss the chance is 54, then 69, 84 and 99. After five misses it is 114, above every possible draw, so the sixth eligible shudder always calls. The count returns to zero when a call is made, so the next round starts from 39 again.

Taking the same shudders at 0 and 1.5 seconds, with the first one winning, the second is now ignored and the line starts at about 2 seconds. If the dialogue lasts 3 seconds, it ends at 5. Today a winning shudder at 10 seconds brings it back at 12. With a quiet spell of 20 seconds counted from the end of the dialogue, that shudder only makes its sound, and the next draw is possible from about 25 seconds.

The quiet time is set when the wait ends but only shrinks while the dialogue is not running, so a long dialogue does not eat into it. If something else has already started the dialogue when the wait runs out, it is not restarted, as today, and the quiet spell still follows its end. Setting the quiet spell to zero in the inspector allows a new draw as soon as the dialogue is over, and setting the chance step to zero restores constant odds.

The tuning values become public fields beside KeepItSteady, in line with how the audio sources are exposed. Existing scene objects should pick up the initial values, since those fields have nothing saved for them yet. Callers are not affected: the throttle still sets JetForce and the mediator still sets Panic from the threat value, and AddCameraShake keeps its signature. The header comment has to change as well, because it promises a fixed two-second wait and says nothing of a quiet spell.

A test can avoid randomness by setting the chance to 100 or 0. With 100, one strong shake should start the dialogue once the delay has elapsed, a second shake during the wait should not move that moment, and a third inside the quiet spell should play only the shudder. With 0 and a step of 100, the first shudder should miss and the second should call. Holding paused during the wait and during the quiet spell should show that neither countdown moves.

@@ -1,14 +1,14 @@
 /*
  * Extends the base camera shake for the cockpit scene. Shake strength scales with JetForce and
  * Panic, and the local position is kept within a box around the start position. Strong shakes play
- * a shudder sound and sometimes, after a two-second wait that ignores paused time, start the
- * KeepItSteady dialogue. JetForce also drives the shaking audio volume each update.
+ * a shudder sound and can call for the KeepItSteady dialogue, which starts after a short wait and
+ * is followed by a quiet spell. Paused time counts towards neither. JetForce also drives the
+ * shaking audio volume each update.
  */
 using Assets.Beldetra.IoC.Cinema.Common;
 using Assets.Beldetra.IoC.CockpitSim.Model;
 using Calratec.DialogueTrees;
 using Calratec.Scripts;
-using System.Collections;
 using UnityEngine;
 
 namespace Assets.Beldetra.IoC.CockpitSim.Cinema
@@ -16,6 +16,12 @@
     public class CockpitSimCameraShake : CameraShake
     {
         public DTOwner KeepItSteady;
+        // Seconds from the shudder to the dialogue, and of quiet after the dialogue has ended.
+        public float KeepItSteadyDelay = 2;
+        public float KeepItSteadyCooldown = 20;
+        // Chance in percent that a strong shudder calls for the dialogue, and what each miss adds.
+        public int KeepItSteadyChance = 39;
+        public int KeepItSteadyChanceStep = 15;
         public AudioSource shakeingAudio;
         public AudioSource shudder;
 
@@ -42,7 +48,11 @@
         Vector3 MaxDistance;
         Vector3 MinDistance;
 
-        Timer timer;
+        // Pacing of the KeepItSteady dialogue: at most one call is pending at any time.
+        bool steadyPending;
+        float steadyDelayLeft;
+        float steadyCooldownLeft;
+        int steadyMisses;
 
 
         protected override void OnStart()
@@ -65,6 +75,8 @@
             // For example, JetForce 5 gives a volume of 0.5.
             shakeingAudio.volume = JetForce * 0.1f;
 
+            UpdateKeepItSteady();
+
             // These two lines clamp every axis first to the upper bound and then to the lower
             // bound.
             this.transform.localPosition = new Vector3(Mathf.Min(MaxDistance.x, transform.localPosition.x), Mathf.Min(MaxDistance.y, transform.localPosition.y), Mathf.Min(MaxDistance.z, transform.localPosition.z));
@@ -81,34 +93,51 @@
         public override void AddCameraShake(float amount)
         {
             base.AddCameraShake(amount);
-            // A shudder starts only when nothing is already shuddering. Random.Range on ints
-            // returns 0 to 99, so values 61 to 99 (39 of 100) also queue the dialogue.
+            // A shudder starts only when nothing is already shuddering.
             if (amount >= 1.2f && shudder.isPlaying == false)
             {
                 shudder.Play();
-                if (UnityEngine.Random.Range(0, 100) > 60)
-                {
-                    // A new Timer replaces any earlier one, so a coroutine still running from an
-                    // earlier shake will read this one.
-                    timer = new Timer(2);
-                    StartCoroutine(PlayKeepItSteady());
-                }
+                RollKeepItSteady();
             }
         }
 
-        IEnumerator PlayKeepItSteady()
+        void RollKeepItSteady()
         {
-            // Time is added only while not paused, so a pause stretches the wait rather than
-            // ending it early.
-            while (!timer.isComplete)
+            // Shudders during the wait, the dialogue or the quiet spell do not count as misses.
+            if (steadyPending || steadyCooldownLeft > 0 || KeepItSteady.isRunning)
+                return;
+
+            // Random.Range on ints returns 0 to 99, so a chance of 39 accepts 0 to 38.
+            int chance = KeepItSteadyChance + steadyMisses * KeepItSteadyChanceStep;
+            if (UnityEngine.Random.Range(0, 100) >= chance)
             {
-                if (!paused)
-                    timer.Update(Time.deltaTime);
-                yield return null;
+                steadyMisses++;
+                return;
             }
-            // The dialogue is skipped if it is already running when the wait ends.
-            if (KeepItSteady.isRunning == false)
-                KeepItSteady.Play();
+            steadyMisses = 0;
+            steadyPending = true;
+            steadyDelayLeft = KeepItSteadyDelay;
+        }
+
+        void UpdateKeepItSteady()
+        {
+            // A pause stretches the wait and the quiet spell rather than ending them early.
+            if (paused)
+                return;
+
+            if (steadyPending)
+            {
+                steadyDelayLeft -= Time.deltaTime;
+                if (steadyDelayLeft > 0)
+                    return;
+                steadyPending = false;
+                steadyCooldownLeft = KeepItSteadyCooldown;
+                // The dialogue is skipped if it is already running when the wait ends.
+                if (KeepItSteady.isRunning == false)
+                    KeepItSteady.Play();
+            }
+            else if (steadyCooldownLeft > 0 && KeepItSteady.isRunning == false)
+                steadyCooldownLeft -= Time.deltaTime;
         }
     }
 }
